The row-collection overload of AlarmAndMessageInfoDetails hides a simple filter-and-map inside nested blocks around a list that starts as null and is filled by hand. Simplify it so the null case and the row filter read at a glance, with identical results for callers.

The collection overload does three things: it passes null through, keeps rows whose DESCRIPTION and ID columns both hold a value, and maps each kept row. At present these are spread over a null-initialised theListInfo, an enclosing null check, a foreach, an inner if and an Add call. A reader has to follow theListInfo from its declaration to the final return to learn that null input gives null while an empty collection gives an empty list.

I return null up front and express the rest as one query: Cast<DataRow>, Where, Select and ToList. The guard clause alone would remove one level of nesting, but it would keep the hand-filled list and the inner if. The query needs System.Linq, so that using directive comes in as well. Cast is necessary because DataRowCollection is only a non-generic collection, and it performs the same conversion that the typed foreach variable performs now. I call AlarmAndMessageInfoDetails through a lambda rather than a method group, so that the argument is plainly a DataRow and the call binds to the same overload as today.

The condition stays as it is, with DESCRIPTION tested before ID and the second test skipped when the first fails. Where and Select keep the source order. ToList runs the query before the method returns, so an exception from reading or mapping a row still surfaces inside this call and not later in the caller. The return type remains a List of IAlarmAndMessageDetailsItem.

Take three rows with IDs 1, DBNull and 3, all with a description. The loop adds items for 1 and 3, and the query yields the same two items in that order. A null collection gives null under both forms, and an empty collection gives an empty list under both. A test should pin down those three cases, plus a row whose DESCRIPTION is DBNull.

@@ -10,6 +10,7 @@
 using ZalneBex.Enums.Analysis;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeLin.Plm.Providers.Mappers.Analysis
 {
@@ -64,20 +65,15 @@
             /// </summary>
             public static List<IAlarmAndMessageDetailsItem> AlarmAndMessageInfoDetails(DataRowCollection dataRowCollection)
             {
-                List<IAlarmAndMessageDetailsItem> theListInfo = null;
-                if (dataRowCollection != null)
+                if (dataRowCollection == null)
                 {
-                    theListInfo = new List<IAlarmAndMessageDetailsItem>();
-                    foreach (DataRow theD in dataRowCollection)
-                    {
-                        if(!theD[TAlarmAndMessageInfoFields.DESCRIPTION].IsNullOrDbNull() 
-                            && !theD[TAlarmAndMessageInfoFields.ID].IsNullOrDbNull() )
-                        {
-                            theListInfo.Add(AlarmAndMessageInfoDetails(theD));
-                        }
-                    }
+                    return null;
                 }
-                return theListInfo;
+                return dataRowCollection.Cast<DataRow>()
+                    .Where(theD => !theD[TAlarmAndMessageInfoFields.DESCRIPTION].IsNullOrDbNull()
+                        && !theD[TAlarmAndMessageInfoFields.ID].IsNullOrDbNull())
+                    .Select(theD => AlarmAndMessageInfoDetails(theD))
+                    .ToList();
             }
         }
         #endregion Static Methods
